A MimeDatabase element that carries anything unexpected loses it when the manifest is read and written again. Attributes on the element disappear without a trace. Of several unknown sub-elements only the last stays in UnknownStuff, and none is written out.

Repackaging must not strip manifest content it does not understand. Attributes and all unknown sub-elements should survive a read followed by a write, with the sub-elements in their original order after ContentTypes. UnknownStuff should hold all those found by the latest read. Unknown sub-elements must still make reading report failure, and kept content that cannot be restored must make writing report failure.

CT_MimeDatabase reads its element, remembers part of what it does not recognise, and then forgets to use it. The unknown branch of ReadXml assigns the outer XML of the element to UnknownStuff, and the comment on that field says it saves any unknown XML found. WriteXml opens the MimeDatabase element, writes ContentTypes when there is one, and closes the element. UnknownStuff plays no part in that, so the saved text never gets back into a manifest.

The saving itself is also incomplete. The unknown branch uses a plain assignment, so a second unknown sub-element replaces the first. The comment promises any unknown XML, but the field can only ever hold the last piece.

Attributes fare worse. When the element name is MIMEDATABASE, the branch body is empty, so nothing looks at what the start tag carries. There is a case for XmlNodeType.Attribute in the node switch, but XmlReader never stops on an attribute when it is advanced with Read. Attributes are only reached by moving to them from the element. That case suggests attributes are handled, while in practice they are dropped and nobody is told.

Take a MimeDatabase start tag with Version="2", holding an unknown Extra element with the text a, then an empty unknown Other element. Today ReadXml returns false, UnknownStuff holds only Other, and WriteXml produces an empty MimeDatabase. With the behaviour I want, ReadXml still returns false, UnknownStuff holds Extra followed by Other, and WriteXml produces a MimeDatabase with Version="2" and both children.

For the sub-elements I keep UnknownStuff as the single store and append to it. A separate list of fragments would be tidier in isolation, but then a public field and a private list would describe the same thing and could drift apart. With one unknown sub-element the field has exactly the text it has today. Only with several does it grow, and that is the case where it currently loses data. Appending to a null string is fine in C#, so the first element needs no special treatment.

Appending does create one new obligation. If the same object reads twice, the second result would pile on top of the first, so ReadXml has to clear what it kept before it starts. CT_ActiveXArchitecture creates a fresh CT_MimeDatabase before calling ReadXml, so this is no difference for it. It does mean that after a clean read UnknownStuff is null even if the object held something earlier, which is the sensible meaning of the field.

For attributes I need a small private store. Keeping XmlAttribute objects would be natural, but the class is marked serializable and XmlAttribute is not, so holding them in a field would quietly break binary serialization. A list of string arrays with prefix, local name, namespace and value avoids that and maps directly onto the four-argument WriteAttributeString. It is private, so XmlSerializer does not see it either.

Namespace declarations show up as attributes too, and I leave them out. The writer declares a namespace itself when a prefixed attribute needs one, and the reader made by ReadSubtree can present declarations inherited from outer elements as if they stood on this one. Copying those would litter the output. The price is that a prefix used only inside an attribute value is not redeclared here; it resolves only if an enclosing element declares it, which I accept. After walking the attributes the reader has to go back to the element, so that the reading which follows starts from the same position as today.

Once attributes are collected at the start tag, the Attribute case in the switch is just misleading. I take it out, because keeping it would invite the next reader to believe that attributes arrive there. Since Read does not deliver that node type, nothing changes in practice. I also keep attributes from affecting the return value: they pass without complaint today, and preserving them is no reason to start reporting failure.

Writing the sub-elements back could be done with WriteRaw. I do not like it here, because the text comes from the helper ReadOuterXml_Fixed and from a public field that anything may set, and raw output would pass a broken fragment straight into the manifest. Parsing the text into an XmlDocumentFragment first and then writing that to the XmlWriter means only well-formed XML reaches the output, and a fragment accepts several top-level elements, which a whole document does not.

The order of those two steps matters. The entire text is parsed before anything is written, so malformed content leaves no half-written element behind. In that case I write an event with the same severity and number this class already uses for such problems, skip the unknown content, still close the element, and return false from WriteXml. CT_ActiveXArchitecture tests that result already, so the failure has a route upward. Whitespace inside the fragment is preserved, because I cannot judge whether it means something in an element I do not know.

The position of the unknown elements is a compromise. They go after ContentTypes, in the order in which they were read. Recording where each one stood relative to ContentTypes would need a second structure next to UnknownStuff, and nothing in this class gives the exact position a meaning. Attributes have no such freedom: they must be written straight after the start element and before ContentTypes, or the writer throws.

One thing I still have to check is ReadOuterXml_Fixed. Its name suggests it deals with ReadOuterXml leaving the reader on the following node, in which case two adjacent unknown elements are both seen. If it does not, the second of two neighbours with no whitespace between them could be skipped before it ever reaches my code. I also rely on the text carrying the namespace declarations it needs; the standard ReadOuterXml does that, and the helper probably does too. If the declaration of a prefix were missing, parsing would fail visibly and not corrupt the output.

Tests should pin the round trip of the example above, including the order of Extra and Other, the Version attribute, and the false result of ReadXml. A prefixed attribute should come back in its own namespace. An element with only ContentTypes should leave UnknownStuff null and write what it writes today. Setting UnknownStuff to an unclosed tag should make WriteXml return false while the surrounding element is still closed. Finally, reading twice with one object should leave only the content of the second read.

@@ -1,5 +1,6 @@
 namespace AppVManifestClasses
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using RepackageAppV;
@@ -15,9 +16,15 @@
         private CT_ContentTypes contentTypesField;
         
         /// <summary>
-        /// Used to Save any unknown_XML found
+        /// Used to Save any unknown_XML found. Holds every unknown sub-element of the latest read,
+        /// one after the other in the order found, and is written back by WriteXml.
         /// </summary>
         public string UnknownStuff;
+
+        /// <summary>
+        /// Attributes found on the element itself, each held as prefix, local name, namespace, value
+        /// </summary>
+        private List<string[]> unknownAttributesField = new List<string[]>();
         
         public CT_ContentTypes ContentTypes
         {
@@ -38,6 +45,10 @@
 		{
             bool Local_ReturnValue = true;
 
+            // Unknown content accumulates below, so drop what an earlier read has left
+            this.UnknownStuff = null;
+            this.unknownAttributesField.Clear();
+
 			try
 			{
                 while (xR.Read())
@@ -49,7 +60,9 @@
 							string upper_element_name = Added_Package.ElementStripAndUpper(xR.Name);
 
 							if (upper_element_name == "MIMEDATABASE")
-							{}
+							{
+								this.ReadUnknownAttributes(xR);
+							}
 							else if (upper_element_name == "CONTENTTYPES")
 							{
 								try
@@ -68,15 +81,11 @@
 							}
 							else
 							{
-								this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+								this.UnknownStuff += StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
 								Local_ReturnValue = false;
 								RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of ActiveX/Registration/Location/XItem/MimeDatabase extension: " + xR.Name, 1003);
 								Added_Package.ManifestDebugToLog(1, "CT_MimeDatabase:ReadXml: Unknown element=" + xR.Name);
 							}
-							break;
-						}
-						case XmlNodeType.Attribute:
-						{
 							break;
 						}
 						case XmlNodeType.Whitespace:
@@ -104,6 +113,23 @@
 			return Local_ReturnValue;
 		}
 
+		/// <summary>
+		/// keep the attributes of the current element so that WriteXml can restore them
+		/// </summary>
+		/// <param name="xR">xmlreader positioned on the element</param>
+		private void ReadUnknownAttributes(XmlReader xR)
+		{
+			while (xR.MoveToNextAttribute())
+			{
+				// The writer declares the namespaces it needs by itself
+				if (xR.Prefix == "xmlns" || xR.Name == "xmlns")
+					continue;
+
+				this.unknownAttributesField.Add(new string[] { xR.Prefix, xR.LocalName, xR.NamespaceURI, xR.Value });
+			}
+			xR.MoveToElement();
+		}
+
         /// <summary>
         /// write back xml
         /// </summary>
@@ -114,14 +140,51 @@
             bool Local_RV = true;
 
 			xW.WriteStartElement("appv", "MimeDatabase", null);
+			foreach (string[] attribute in this.unknownAttributesField)
+			{
+				xW.WriteAttributeString(attribute[0], attribute[1], attribute[2], attribute[3]);
+			}
             if (this.ContentTypes != null)
 				if (!this.ContentTypes.WriteXml(xW))
 				{
 					Local_RV = false;
 				}
+			if (!this.WriteUnknownElements(xW))
+			{
+				Local_RV = false;
+			}
 			xW.WriteEndElement();
 
 			return Local_RV;
 		}
+
+		/// <summary>
+		/// write back the sub-elements saved in UnknownStuff
+		/// </summary>
+		/// <param name="xW">xmlwriter</param>
+		/// <returns>Success/Fail</returns>
+		private bool WriteUnknownElements(XmlWriter xW)
+		{
+			if (string.IsNullOrEmpty(this.UnknownStuff))
+				return true;
+
+			XmlDocumentFragment unknownElements;
+			try
+			{
+				// Parse everything first, so that bad content never gets partly written
+				XmlDocument xD = new XmlDocument();
+				xD.PreserveWhitespace = true;
+				unknownElements = xD.CreateDocumentFragment();
+				unknownElements.InnerXml = this.UnknownStuff;
+			}
+			catch (System.Exception e)
+			{
+				RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception restoring unknown sub-elements of ActiveX/Registration/Location/XItem/MimeDatabase extension: " + e.Message, 1001);
+				return false;
+			}
+
+			unknownElements.WriteTo(xW);
+			return true;
+		}
 	}
 }
